A verbose export of a time analysis event says nothing more than a plain one: the verbose flag is accepted and ignored. The event's quantity, its date and its custom values never reach the report, so anyone checking a case total cannot see how many occurrences lie behind a metric or when they happened. A verbose export should also show the quantity and date as extra columns, with matching headers when headers are requested, and list each custom value beneath the event. An undated event should show a blank date. Non-verbose output must stay exactly as it is.

Export takes bVerbose, yet nothing in its body depends on it. The header list ends at "Trouble Key" and goes straight to Formatting.TableHeader, and the value list ends at TroubleKey and goes straight to Formatting.TableRow. A caller asking for more detail gets the same text as one who does not. Meanwhile the event carries EventDate, CustomValues and Quantity as public properties, and none of the three is in the row. The option already exists in the signature; what is missing is its meaning.

The flag does get passed in. TACase exports each of its events at iIndent + 1 and hands over its own bVerbose and bHeaders, so giving the flag an effect here is enough for verbose case reports to gain the detail, with no new parameter and no change to any caller. It also means verbose case output grows, which is the difference being asked for. With bVerbose false, every new step has to be skipped so that the text stays what it is now.

Quantity and date exist on every event, so they suit columns. I put them after the existing ones, in the same order in the header list and the value list, because the two are laid out column by column at width 20. Adding them at the end leaves the existing columns where they are, so a verbose report still reads like a plain one from the left.

Custom values are a different matter. The dictionary can hold different names for each event, and bHeaders lets several events stand under one header row. If each custom name became a column, the second event could put a value under a heading that belongs to the first. Folding everything into one cell is no better: several pairs easily outgrow 20 characters, and I would have to depend on how the formatter treats text that is too long. So each custom value gets its own name and value row below the event, one indent level deeper, which needs no header and shows whose detail it is.

A dictionary gives no promise about enumeration order, so I sort the names with StringComparer.Ordinal before writing them. Two events with the same names then list them in the same order, and repeated exports of the same data can be compared as text. CustomValues starts as an empty dictionary but has a public setter, so it can be null; in that case there is simply nothing to list. A null value inside the dictionary is written as an empty cell, so its name still appears and the formatter is not handed a null.

The date needs two decisions. EventDate is a plain property with no initial value, and the event constructor calls in TimeAnalysis pass no date, so an event that nobody dates afterwards holds default(DateTime). Printing year 1 would look like data, so a blank cell is more honest. A dated event is written as yyyy-MM-dd HH:mm:ss with the invariant culture. That is 19 characters, which fits a width of 20, whereas the default culture text varies in length and field order from one machine to the next. This requires System.Globalization.

Take an event with Quantity 3, EventDate 5 March 2024 at 14:30, and custom values Shift = Night and Depth = 1200, exported with iIndent 1 and bVerbose true. At present the row stops after the trouble key, and none of those facts appear. Under the new code the row goes on with 3 and 2024-03-05 14:30:00, and two more rows follow at indent 2: Depth with 1200, then Shift with Night. With bHeaders also true, the header row ends in Quantity and Event Date.

Now take an event with Quantity 1, no date and no custom values. Verbose output today again ends at the trouble key. Under the new code it gains a cell holding 1 and an empty date cell, and nothing comes below it. The same event with bVerbose false passes the same lists to the same two Formatting calls as now, so its text cannot differ.

One assumption should be checked. Export already appends a header row and then the event row with no separator between them, so the formatter's methods probably handle their own line breaks, and TableRow probably does so just as TableHeader does. I rely on that for the custom rows instead of adding line breaks of my own, which could leave blank lines in the report.

Tests should pin down that non-verbose output is the same with and without a quantity, date and custom values set, since that is the compatibility promise. For verbose output they should cover the two extra headers lining up with their cells, the blank date on an undated event, the fixed date text under a culture with another date order, custom names coming out sorted whatever their insertion order, and both a null dictionary and a null value exporting without an exception.

@@ -2,11 +2,13 @@
  * Describes one timed occurrence that belongs to a report and to one or more cases, with its
  * measured metric and, when it counts as lost time, its trouble category. TACase.MergeEvent routes
  * events by IsTrouble and TroubleKey. Export writes the event as one fixed-width table row, with a
- * header row only on request.
+ * header row only on request. A verbose export widens the row with the quantity and the date, and
+ * lists the custom values in rows of their own below it.
  */
 using SOLVEREX.Libraries.GenAnalysis.Statistics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace SOLVEREX.Libraries.GenAnalysis.TimeAnalysis
@@ -25,7 +27,14 @@
         public TAMetric Metric { get; set; }
         public bool IsTrouble { get; set; }
         public string TroubleKey { get; set; }
+        /// <summary>
+        /// When the event took place. An event that was never dated keeps the
+        /// DateTime default, which a verbose export leaves blank.
+        /// </summary>
         public DateTime EventDate { get; set; }
+        /// <summary>
+        /// Extra named values of this event, listed by a verbose export.
+        /// </summary>
         public Dictionary<string, object> CustomValues { get; set; } = new Dictionary<string, object>();
         public int Quantity { get; set; }
 
@@ -60,6 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the event as a table row.
+        /// </summary>
+        /// <param name="iIndent">Indent level of the row.</param>
+        /// <param name="bVerbose">Adds the quantity and date columns, and one
+        /// further indented row for each custom value.</param>
+        /// <param name="bHeaders">Writes a header row first.</param>
         public string Export(int iIndent, bool bVerbose, bool bHeaders)
         {
             StringBuilder sbExport = new StringBuilder();
@@ -76,6 +92,11 @@
                     "Is Trouble",
                     "Trouble Key"
                 };
+                if (bVerbose)
+                {
+                    lstHeaders.Add("Quantity");
+                    lstHeaders.Add("Event Date");
+                }
                 sbExport.Append(Formatting.TableHeader(iIndent, lstHeaders, 20));
             }
             // The values must stay in the same order as the header list, since both are laid out
@@ -89,8 +110,41 @@
                 IsTrouble,
                 TroubleKey
             };
+            if (bVerbose)
+            {
+                lstValues.Add(Quantity);
+                lstValues.Add(FormatEventDate());
+            }
             sbExport.Append(Formatting.TableRow(iIndent, lstValues, 20));
+            if (bVerbose)
+            {
+                AppendCustomValues(sbExport, iIndent + 1);
+            }
             return sbExport.ToString();
+        }
+
+        // The fixed format takes 19 characters, so it fits a column of width 20 in every culture.
+        private string FormatEventDate()
+        {
+            return EventDate == default(DateTime) ?
+                "" : EventDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // Custom names can differ from event to event, so they get rows of their own instead of
+        // columns that would not match a shared header row.
+        private void AppendCustomValues(StringBuilder sbExport, int iIndent)
+        {
+            if (CustomValues == null)
+            {
+                return;
+            }
+            List<string> lstNames = new List<string>(CustomValues.Keys);
+            lstNames.Sort(StringComparer.Ordinal);
+            foreach (string sName in lstNames)
+            {
+                List<object> lstCustom = new List<object>() { sName, CustomValues[sName] ?? "" };
+                sbExport.Append(Formatting.TableRow(iIndent, lstCustom, 20));
+            }
         }
     }
 }
